The atlas tests read their pixels awkwardly. The checkerboard that stands in for a reduced texture is built inline with index arithmetic hard-wired to 8 pixels, which is hard to verify at a glance. Every pixel read repeats a cast from the atlas's Texture to Texture2D, and one test casts the whole atlas texture up front only so it can call GetPixel. The checker pattern should be expressed once, for any even size, and pixel reads should be uniform. The checks must stay identical, and the grey averaging should also be confirmed at a second block of the checker.

The atlas test builds its checker texture in place. It takes an 8-pixel black Solid and loops i from 0 to 64 in steps of two, whitening the pixel at column i % 8 + (i / 8) % 2 and row i / 8. A comment is needed to explain that this gives even columns on even rows and odd columns on odd rows. The arithmetic is correct, but it mixes the row parity into a column formula, and the literals 8 and 64 tie it to one size. Anyone who wants a different checker, or who wants to check that the pattern is right, has to re-derive the formula.

Take i = 10. That is row 10 / 8 = 1, and i % 8 = 2, so the column is 2 + 1 = 3. Row 1 gets columns 1, 3, 5, 7 and row 0 gets 0, 2, 4, 6. A helper that walks each row and starts at column y % 2, stepping by two, produces the same set for size 8: row 0 starts at 0 and row 1 starts at 1. It needs no flattened index and works for any size. Like Solid it returns the texture, so the test can pass it straight to AddTexture with a reduction of 2.

The second duplication is the pixel reads. The atlas test casts AtlasTexture to Texture2D into a local called texture, only so it can call GetPixel three times. The incremental test writes ((Texture2D)texture).GetPixel(3, 3) and ((Texture2D)atlas.AtlasTexture).GetPixel(3, 3) inline. I want one small static that takes a Texture, casts it and reads the pixel, so every read has the same shape. With that, the local in the atlas test can simply be Texture. It is used only for width, for the pixel reads and for Assert.Same against the renderer's main texture and later against AtlasTexture. Texture provides width, and Assert.Same compares references, so those checks do not change.

I considered an extension method or a generic assertion helper such as "assert pixel equals". A plain reading helper keeps each Assert.Equal visible in the test body, so the expected colour and the coordinates still sit side by side as they do today. That matches how the file already uses Solid and Input as small private statics next to each other. I also considered folding the inactive-GameObject setup of the manager and grid tests into a helper. Those tests assign several components that later assertions need, and a callback-based helper would obscure definite assignment, so I leave them alone.

The cast inside the reader assumes the atlas produces a Texture2D. That assumption is already made by every current read, so nothing is newly assumed. If an atlas ever returned some other Texture, the reads would fail with the same InvalidCastException as before, just from one place.

The moved comment needs care. The explanation of the pattern now belongs on the checker helper as a summary, in the same style as the summaries on Solid and the RowAtlas members. At the call site a short comment remains saying that the 8-pixel checker is reduced to 4. That also matches the existing remark on RowAtlas.Size that SizeReduction 2 turns the 8-pixel checker into 4.

For the added check: the reduced checker sits at x 6 to 9 and y 0 to 3 in the 10 by 4 atlas. The existing test reads only its top-right corner at (9, 3). The bottom-left block at (6, 0) comes from source pixels (0, 0) and (1, 1), which are white, and (1, 0) and (0, 1), which are black. By the same averaging the existing comment describes, it should also be grey 0.5 with alpha 1. Reading it pins down that the reduction applies over the whole placed area and not only at one corner. It costs one line and uses the new reader.

Everything else stays as it is: the colours, the coordinates, the expected width of 10, the UV and mesh checks, and the failing commit with MaxTextureSize 8. The incremental test still expects red at (3, 3) on the reused 8 by 4 target and Clear at (3, 3) on the new 4 by 4 one. Only the way the pixel is fetched differs.

@@ -119,6 +119,31 @@
 		return new DynamicSpriteAtlas.InputTexture { Texture = Solid(name, size, color) };
 	}
 
+	/// <summary>
+	/// A one-pixel black and white checkerboard: each row starts white at column y % 2 and then
+	/// alternates, so even columns are white on even rows and odd columns on odd rows.
+	/// </summary>
+	private static Texture2D Checker(string name, int size)
+	{
+		Texture2D t = Solid(name, size, Color.black);
+		for(int y = 0; y < size; y++)
+		{
+			for(int x = y % 2; x < size; x += 2)
+			{
+				t.SetPixel(x, y, Color.white);
+			}
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Reads one pixel of an atlas texture, which the atlases create as a Texture2D.
+	/// </summary>
+	private static Color PixelAt(Texture texture, int x, int y)
+	{
+		return ((Texture2D)texture).GetPixel(x, y);
+	}
+
 	[Fact]
 	public void ManagerRegistersTheSettingsAssetsAtAwakeAndStandardAssetsMapVersionsToBundles()
 	{
@@ -152,24 +177,19 @@
 		var atlas = new RowAtlas();
 		atlas.AddTexture(Solid("red", 4, Color.red));
 		atlas.AddTexture(Solid("green", 2, Color.green));
-		Texture2D checker = Solid("grey", 8, Color.black);
-		for(int i = 0; i < 64; i += 2)
-		{
-			// This whitens even columns on even rows and odd columns on odd rows, giving a
-			// one-pixel checkerboard.
-			checker.SetPixel(i % 8 + (i / 8) % 2, i / 8, Color.white);
-		}
-		atlas.AddTexture(checker, 2);
+		// The 8-pixel checker is reduced to 4.
+		atlas.AddTexture(Checker("grey", 8), 2);
 		Assert.True(atlas.Commit(DynamicSpriteAtlas.TextureMemoryManagement.KeepTextureReferences));
-		var texture = (Texture2D)atlas.AtlasTexture;
+		Texture texture = atlas.AtlasTexture;
 		// The width is 4 + 2 + 4. The height is the largest input, 4.
 		Assert.Equal(10, texture.width);
 		// Green fills x 4 to 5 and y 0 to 1. The pixel above it at (5, 2) was never written, so it
 		// stays clear.
-		Assert.Equal(Color.green, texture.GetPixel(5, 1));
-		Assert.Equal(Clear, texture.GetPixel(5, 2));
-		// Each 2x2 block of the checker averages to grey.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), texture.GetPixel(9, 3));
+		Assert.Equal(Color.green, PixelAt(texture, 5, 1));
+		Assert.Equal(Clear, PixelAt(texture, 5, 2));
+		// Each 2x2 block of the checker averages to grey, at both opposite corners of x 6 to 9.
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), PixelAt(texture, 9, 3));
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), PixelAt(texture, 6, 0));
 		AtlasTexture green = atlas.GetTextureData("green");
 		// Green's UVs run from x 4/10 to 6/10, and from y 0 to 2/4 on the 4-high atlas.
 		AssertNear(new Vector2(0.4f, 0f), green.Uv[0]);
@@ -238,13 +258,13 @@
 		atlas.FinishBuildingAtlas();
 		Assert.Same(texture, atlas.AtlasTexture);
 		// Red's pixel survives because a target of the same size is reused without clearing.
-		Assert.Equal(Color.red, ((Texture2D)texture).GetPixel(3, 3));
+		Assert.Equal(Color.red, PixelAt(texture, 3, 3));
 
 		atlas.StartBuildingAtlas(4, 4);
 		atlas.FinishBuildingAtlas();
 		// A new size needs a new texture, which starts transparent.
 		Assert.NotSame(texture, atlas.AtlasTexture);
-		Assert.Equal(Clear, ((Texture2D)atlas.AtlasTexture).GetPixel(3, 3));
+		Assert.Equal(Clear, PixelAt(atlas.AtlasTexture, 3, 3));
 	}
 
 	[Fact]
